The patch that purges obsolete columns from Property and Property_archived spells out the same fourteen column names twice, once per table, in twenty-eight near-identical calls. Nothing but a comment says the two runs must match, so a name corrected, added or dropped in one run can easily be missed in the other, leaving the live and archived tables with different columns. The set of columns should be stated once and apply to both tables. The purge itself must stay as it is: same tables, same columns, same order, same handling of a failure.

The constructor does the same job twice. For Property it creates Property_obsolete and then makes fourteen PurgeObsoleteColumn calls; for Property_archived it creates Property_archived_obsolete and makes fourteen more. Within each run only the column name varies from call to call. The source table, the obsolete table name and SqlQueryCommand are repeated on every line, so the one piece of information that matters is buried in the middle of a long statement.

The real weakness is that the two runs are meant to be equal and nothing enforces it. The comment above the archived run says it lists the same fourteen columns in the same order, and today that is true, but only because somebody typed it carefully. Column names are plain strings, so the compiler has no opinion if one run says landHighBest and the other has a typo. The source table and its obsolete table are also paired by hand on each of the twenty-eight lines, which gives just as many chances to pair them wrongly.

So I want the fourteen names in one place, as a static readonly string array on the class, and one small private method that walks the array for a given source table and obsolete table. The constructor then reads as what it is: create the obsolete table, purge the listed columns, and do the same again for the archive. I lay the array out in three rows, for the main, land and network names, because the first two rows share their five suffixes and a missing one stands out when they sit above each other.

I considered building the main and land names from a prefix and a suffix, since the pattern invites it. I decide against that. Someone searching the code for landFairValueHierarchy should find the place that purges it, and a composed name defeats that search in exchange for saving a single row. I also considered an outer loop over the two source tables, deriving the obsolete name by appending _obsolete. That would work for both names used here, but it hides them, and with only two tables the gain is small. Keeping both create calls written out in the constructor leaves the table names explicit.

Order matters, because a run can stop partway and what has been done by then depends on it. I keep the array in exactly the order of the present calls, from mainFairValueClass to networkUnit2, and foreach over an array goes from the first index to the last. Property is still finished before Property_archived_obsolete is created. For networkMeasure1, the present lines pass SqlQueryCommand, Property, networkMeasure1 and Property_obsolete as the eleventh purge call of the first run. Under the new lines the eleventh element of the array is networkMeasure1, and the loop passes the same four values at the same point.

The difference shows when the set changes. Suppose landValMethod had to be dropped from the purge. Under the present lines that means deleting one call in the Property run and remembering its twin in the archived run; forgetting the twin keeps the column in Property and still purges it from Property_archived. Under the new lines it means taking one string out of the array, after which both tables get the same thirteen calls. There is no longer a way to change one table's columns by accident.

Failure handling has to stay put. The helper gets no try of its own, so an exception from any purge call leaves the loop, leaves the helper and lands in the constructor's existing catch, which logs it. If the purge of mainHighBest on Property throws, the three columns before it have been handled, the remaining ten are not attempted, and the archived table is not touched, just as now. Giving each table its own try is tempting, but it would purge the archive after the live table had failed, and that is a change of behaviour that deserves its own discussion.

Initialisation is the other point to check, since the work happens during construction. A static field initialiser runs before the first use of any static field of the class, so the array is filled by the time the helper reads it. The helper is an instance method because it needs the inherited SqlQueryCommand, and it is called from the constructor body, after the base constructor has finished, which is the same moment at which the present calls read that property. RequiredPatches creates this class with no arguments and hands it to addPatch; the constructor signature does not change, so that line keeps working.

Some comments have to move with the code. The opening one describes fourteen calls and should mention the shared list, the note on tableName should say that the name is handed on for the purges, and the remarks about the archived calls repeating the list or mirroring the first run lose their subject. The comment in the catch still holds as written, because every call after a failing one is still left unmade.

A test worth having needs a scratch database, since the helpers probably run SQL directly. It should build both tables with the fourteen columns plus a few unrelated ones, construct the class, and check that the fourteen are gone from both and that the unrelated ones survive. A second case should make one purge on Property fail and confirm that the constructor still returns and Property_archived keeps all its columns. Comparing the sequence of helper calls before and after would pin the order as well, if there is a convenient way to record them.

@@ -1,9 +1,10 @@
 /*
  * Builds a SqlPatch that does its work in the constructor, first for Property and then for
  * Property_archived. For each table it calls PatchHelper.CreateObsoleteAssetTable with an
- * _obsolete table name. It then makes fourteen PatchHelperOneShot.PurgeObsoleteColumn calls that
- * all use the inherited SqlQueryCommand and that same name. Exceptions from any of these calls are
- * caught and logged instead of leaving the constructor.
+ * _obsolete table name. It then walks one shared list of fourteen columns and makes a
+ * PatchHelperOneShot.PurgeObsoleteColumn call for each, with the inherited SqlQueryCommand and that
+ * same name. Exceptions from any of these calls are caught and logged instead of leaving the
+ * constructor.
  */
 using MyData.Admin.Helpers;
 using MyData.Components.Patch;
@@ -14,6 +15,17 @@
 {
     class PurgeObsoleteColumns062_Property : SqlPatch
     {
+        /// <summary>
+        /// The columns purged from both Property and Property_archived, in the order they are purged.
+        /// The main* and land* rows share the same five suffixes.
+        /// </summary>
+        private static readonly string[] ObsoletePropertyColumns =
+        {
+            "mainFairValueClass", "mainRecurrence", "mainValMethod", "mainHighBest", "mainFairValueHierarchy",
+            "landFairValueClass", "landRecurrence", "landValMethod", "landHighBest", "landFairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
         /// <summary>
         /// Parsed from a constant string on each get, so every read yields the same identifier; a
         /// different string would identify a different patch.
@@ -40,50 +52,17 @@
 
             try
             {
-                // Reused by the create call and every purge call in this block; all fifteen calls
-                // must agree on it.
+                // Used by the create call and handed on for every purge call; all fifteen calls for
+                // Property must agree on it.
                 string tableName = "Property_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, tableName, "Property");
-
-                // Five main* columns and five land* columns share the same five suffixes, followed
-                // by four network* columns, fourteen per table.
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property", "mainFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property", "mainRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property", "mainValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property", "mainHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property", "mainFairValueHierarchy", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property", "landFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property", "landRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property", "landValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property", "landHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property", "landFairValueHierarchy", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property", "networkUnit2", tableName);
+                PurgeListedColumns("Property", tableName);
 
 
-                // The archived table gets a separate obsolete table, and the calls below list the
-                // same fourteen columns in the same order as above.
+                // The archived table gets a separate obsolete table but the same list of columns.
                 string tableNameArchived = "Property_archived_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, tableNameArchived, "Property_archived");
-
-                // Example: this call passes Property_archived, mainFairValueClass and
-                // Property_archived_obsolete, mirroring the first call of the previous block.
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property_archived", "mainFairValueClass", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property_archived", "mainRecurrence", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property_archived", "mainValMethod", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property_archived", "mainHighBest", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property_archived", "mainFairValueHierarchy", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property_archived", "landFairValueClass", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property_archived", "landRecurrence", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property_archived", "landValMethod", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property_archived", "landHighBest", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property_archived", "landFairValueHierarchy", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property_archived", "networkMeasure1", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property_archived", "networkUnit1", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property_archived", "networkMeasure2", tableNameArchived);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "Property_archived", "networkUnit2", tableNameArchived);
+                PurgeListedColumns("Property_archived", tableNameArchived);
             }
             catch (Exception ex)
             {
@@ -93,5 +72,17 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Purges every column in ObsoletePropertyColumns from sourceTable, in list order. An
+        /// exception ends the loop and is left for the constructor to catch.
+        /// </summary>
+        private void PurgeListedColumns(string sourceTable, string obsoleteTable)
+        {
+            foreach (string columnName in ObsoletePropertyColumns)
+            {
+                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, sourceTable, columnName, obsoleteTable);
+            }
+        }
     }
 }
